Each kernel reply is handled strictly in sequence: the payload goes to the result file first, and decoding starts only when that disk write is over. The payload is also duplicated more often than storing it requires. Large design results therefore keep the caller waiting longer than they should.

Shorten the time from reply to available output, and cut the extra copying. On return the result must still be stored and Output set, a failed save must still not prevent decoding, and stored documents must stay identical. The save's success message or error may now come after decoding.

ComputeOutputFromString sits on the path of every kernel reply, and today it does two unrelated things back to back. It calls SaveInResultFile, which opens a LiteDB file and upserts the raw payload, and only when that returns does it rewind the reader and call GetOutputFromString. The time the caller waits is therefore the sum of a disk write and a decode, although the decode needs nothing that the write produces.

The second cost is inside the save. The payload is copied from the base stream into a MemoryStream, and ToArray then allocates a second array of the payload's size for doc.Data. The stream is evidently seekable, since its Position is both read and assigned, so the number of remaining bytes is known up front and one exactly sized array is enough.

Take a stream 4,000,012 bytes long with the reader at position 12. The present lines grow a MemoryStream to at least 4,000,000 bytes and then allocate another 4,000,000 bytes in ToArray. With the new lines the count is 4,000,012 minus 12, ReadBytes(4000000) fills one array, and that array becomes doc.Data directly. For a tiny reply, such as one double at position 12 of a 20-byte stream, the count is 8 and the stored bytes are the same 8 as before.

For elapsed time, suppose the write takes 60 ms and the decode 40 ms; these are figures for illustration, not measurements. The present order costs about 100 ms, while overlapping the two brings it close to 60. The gain is bounded by the shorter of the two steps, so a trivial decode gains almost nothing. Most of the callers I know of return lists of section and sheet pile results, where decoding is probably substantial enough to matter.

The reader can't be shared between two threads, because both steps move the same stream position. So I copy the payload on the calling thread first, build the whole CalculationResult there, and hand only the finished document and the path to the background write. After that the stream belongs to the decoder alone. This is why the single copy and the overlap belong together: the copy is what makes the overlap safe.

I considered a fire-and-forget save, which would take the write out of the caller's wait altogether. It would also mean that ComputeOutputFromString returns before the result is in the file, so a reader of the results could miss it and a process exit could lose it. Decoding first and saving afterwards is no better: it saves no time, and a payload that fails to decode would no longer be stored. Waiting for the write before returning keeps both guarantees.

Output needs care as well. Today it is assigned only after the save attempt is over, and something watching it from another thread might rely on that. I decode into a local, wait for the write, and assign Output last. If GetOutputFromString throws, a finally block still waits for the write, the exception then travels to the caller as it does now, and Output keeps its earlier value.

Errors have to end up in the same place. Anything that fails while the document is being prepared is caught there, passed to SolnerexExceptionManager, and yields a null task. Anything that fails in the background write is rethrown when I wait for it, and goes to the same handler with the same arguments. I use GetAwaiter().GetResult() instead of Wait(), because Wait() would wrap the failure in an AggregateException and the handler would receive a different exception type. The handler and the logger are both called on the calling thread only, so neither has to cope with a new thread.

What does shift is the moment of those calls. The message beginning "[SaveInResultFile] OK" and the report of a failed write now come after the decode, so anything the decoder logs itself appears ahead of them. The message texts stay as they are. The logger is still looked up before any work, outside the try, so a failing lookup propagates as it does today.

With an empty ResultFilePath the method logs its error and leaves before the payload is touched. That remains, with a null task in place of the plain return, so there is no copy and nothing to wait for. An empty payload gives a count of 0 and an empty array. A position beyond the end would give a negative count, which ReadBytes rejects while CopyTo would usually just copy nothing, so I clamp the count at 0. The conversion to int is checked, so an absurdly large stream fails loudly into the error handler instead of wrapping round.

Memory deserves a word too. The payload array now stays alive during the decode, where before it could be collected once the save was over. In return the intermediate buffer is gone, so the peak during the save drops and the peak during the decode rises by one payload. The file keeps its Shared connection, the "results" collection and the Id format, and the database is opened, used and disposed inside one method on one thread, which suits locks that must be released by the thread that took them.

A test should put the reader past a short header, call ComputeOutputFromString, and check straight after the return that Output is right and that the stored Data equals exactly the bytes following the header. A second should point the result path at something unwritable and check that decoding still succeeds, and a third should let the decoder throw and check that the document is stored and the exception arrives unwrapped. To pin the overlap itself without timing, a decoder could block until the document shows up in the file, with a generous limit; under the new behaviour it finishes. That the rest of the program tolerates the later log message still has to be checked, though I expect nothing depends on it.

@@ -1,13 +1,14 @@
 /*
  * Base for one kernel request and reply: subclasses give the protocol versions, build the request
  * bytes and decode the reply. KernelCaller calls ComputeOutputFromString with a reader placed at
- * the payload; the payload bytes are first stored in a LiteDB file as a CalculationResult keyed by
- * case, service number and optional envelope number, then the reader is rewound and decoded into
- * Output. A timeout clears Output.
+ * the payload; the payload bytes are copied and stored in a LiteDB file as a CalculationResult keyed
+ * by case, service number and optional envelope number, while the rewound reader is being decoded.
+ * Output is set once both are done. A timeout clears Output.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading.Tasks;
 using CommonServiceLocator;
 using LiteDB;
 using SydeNo.Exceptions;
@@ -36,19 +37,31 @@
 
         public void ComputeOutputFromString(int serviceNumber, BinaryReader reader)
         {
-            // The position is restored here as well because SaveInResultFile restores it only on
-            // success, so decoding starts at the payload even after a failed save.
             var stream_pos = reader.BaseStream.Position;
-            this.SaveInResultFile(serviceNumber, reader);
+            var logger = ServiceLocator.Current.GetInstance<ILoggerService>();
+            var save = this.StartSaveInResultFile(serviceNumber, reader, logger);
+
+            // The save works on its own copy of the payload, so the reader can be rewound and
+            // decoded while the file is being written.
             reader.BaseStream.Position = stream_pos;
-            this.Output = GetOutputFromString(reader);
+            TOutput output;
+            try
+            {
+                output = GetOutputFromString(reader);
+            }
+            finally
+            {
+                // Wait even if decoding fails: the result is in the file when this method ends.
+                FinishSaveInResultFile(save, logger);
+            }
+            this.Output = output;
         }
 
         protected abstract TOutput GetOutputFromString(BinaryReader reader);
 
-        private void SaveInResultFile(int serviceNumber, BinaryReader reader)
+        // Leaves the reader after the payload. Returns null when there is nothing to wait for.
+        private Task<CalculationResult>? StartSaveInResultFile(int serviceNumber, BinaryReader reader, ILoggerService logger)
         {
-            var logger = ServiceLocator.Current.GetInstance<ILoggerService>();
             try
             {
                 var resultPath = _saveParameters.ResultFilePath;
@@ -59,23 +72,13 @@
                 if (string.IsNullOrEmpty(resultPath))
                 {
                     logger.Error("[SaveInResultFile] ResultFilePath is empty — results will NOT be persisted.");
-                    return;
+                    return null;
                 }
 
                 // S'assurer que le dossier existe
                 var dir = Path.GetDirectoryName(resultPath);
                 if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
                     Directory.CreateDirectory(dir);
-
-                // Shared mode lets several LiteDatabase instances, including ones in other
-                // processes, open the same file.
-                var cs = new LiteDB.ConnectionString
-                {
-                    Filename = resultPath,
-                    Connection = LiteDB.ConnectionType.Shared
-                };
-                using var db = new LiteDatabase(cs);
-                var col = db.GetCollection<CalculationResult>("results");
 
                 // For case g, service 2 and envelope 5 the Id is g_2_5, and without an envelope
                 // g_2; Upsert then replaces an earlier result with the same Id.
@@ -89,27 +92,53 @@
                         : $"{_saveParameters.CaseId}_{serviceNumber}"
                 };
 
-                var pos = reader.BaseStream.Position;
-                using (var ms = new MemoryStream())
-                {
-                    // CopyTo takes the bytes from the current position to the end, so only the
-                    // payload after the frame header is stored.
-                    reader.BaseStream.CopyTo(ms);
-                    ms.Position = 0;
-                    reader.BaseStream.Position = pos;
-                    doc.Data = ms.ToArray();
-                }
+                // Only the bytes from the current position to the end are stored, that is the
+                // payload after the frame header, read into one array of the exact size.
+                var remaining = reader.BaseStream.Length - reader.BaseStream.Position;
+                doc.Data = reader.ReadBytes(checked((int)Math.Max(0L, remaining)));
 
-                col.Upsert(doc);
-                logger.Info($"[SaveInResultFile] OK — Id='{doc.Id}', " +
-                            $"DataSize={doc.Data?.Length ?? 0} bytes");
+                return Task.Run(() => WriteResult(resultPath, doc));
             }
             catch (Exception ex)
             {
                 // Errors go to the exception manager and never stop ComputeOutputFromString from
                 // decoding.
                 SolnerexExceptionManager.HandleException(ex, null, ExceptionSeverity.Error, null);
+                return null;
             }         
+        }
+
+        private static CalculationResult WriteResult(string resultPath, CalculationResult doc)
+        {
+            // Shared mode lets several LiteDatabase instances, including ones in other
+            // processes, open the same file.
+            var cs = new LiteDB.ConnectionString
+            {
+                Filename = resultPath,
+                Connection = LiteDB.ConnectionType.Shared
+            };
+            using var db = new LiteDatabase(cs);
+            var col = db.GetCollection<CalculationResult>("results");
+            col.Upsert(doc);
+            return doc;
+        }
+
+        private static void FinishSaveInResultFile(Task<CalculationResult>? save, ILoggerService logger)
+        {
+            if (save is null)
+                return;
+
+            try
+            {
+                // GetResult rethrows the original exception, without an AggregateException.
+                var doc = save.GetAwaiter().GetResult();
+                logger.Info($"[SaveInResultFile] OK — Id='{doc.Id}', " +
+                            $"DataSize={doc.Data?.Length ?? 0} bytes");
+            }
+            catch (Exception ex)
+            {
+                SolnerexExceptionManager.HandleException(ex, null, ExceptionSeverity.Error, null);
+            }
         }
 
         public virtual void HandleTimeOut()
